The image detail level given to MessageContentRequest.CreateImageFileContent and CreateImageUrlContent goes into the request exactly as the caller wrote it. A value such as "High" or " low ", or a null or blank one read from configuration, therefore ends up in the message even though the service defines the levels as lower-case auto, low and high. Both methods should accept those three levels in any letter case and with surrounding whitespace, and treat a null or blank level as auto. Any other value must still go out unchanged, so that newer levels keep working.

Both image factory methods take a `detail` string and assign it directly to the `Detail` property of the object they build. The comment in `CreateImageFileContent` even says that the value is passed through unchecked. The parameter defaults to "auto", but that default only applies when the argument is omitted. A caller who passes a variable that happens to be null overrides the default and gets null.

The detail level is a small vocabulary of the chat API: auto, low and high, all in lower case. C# callers easily produce something else, for example by calling `ToString()` on an enum member, which gives "High", or by reading a setting with a stray space. I expect the service to refuse such a value or not to recognise it, and the failure would then surface far from the line that caused it. These factories already pair the type tag with the right image member, so they are the right place to put the level into its proper form too.

Two inputs show the difference. With `CreateImageUrlContent(url, " High ")`, `Detail` is " High " today, including the spaces and the capital letter; afterwards it is "high". With `CreateImageFileContent(id, null)`, `Detail` is null today, and afterwards it is "auto", the same value a caller gets by leaving the argument out. Passing "low" gives "low" both before and after.

I want one private helper, `NormalizeDetail`, that both methods call, because the two image kinds share the same levels and the same flaw. Repeating the logic in each initializer would let them drift apart. Correcting the value in each caller is the other option, but then every new caller has to remember it. The OCR code passes `GetDetailValue(_options.Detail)` to `CreateImageUrlContent`, and that method probably returns one of the three lower-case levels already. Such a value comes out of the helper as it went in, so that call keeps its result.

The harder question is what to do with a string that is none of the three levels. Throwing an `ArgumentException` would be stricter, but it would add a new exception to methods that have none today, and it would block any level that the service introduces later. I prefer to hand such a value on exactly as it was given, without trimming or lower-casing it, because the helper has no knowledge of its correct form. The input "Ultra" therefore stays "Ultra", and the service remains the judge of it. Silently turning it into "auto" would be worse, since it would hide a typing mistake.

The lower-casing has to be independent of the culture. "HIGH" contains a capital I, and under a Turkish culture `ToLower()` turns that into a dotless i, so the comparison with "high" would fail on some machines only. `ToLowerInvariant()` avoids this. For the blank case, `string.IsNullOrWhiteSpace` covers null, the empty string and strings of only spaces or tabs in one test, and it has to come first because `Trim()` on null would throw.

The signatures stay as they are, including the "auto" default, so existing calls compile unchanged. The comment about the unchecked value becomes false and has to describe the new behaviour, and the `detail` parameter documentation on both methods should state which values are accepted and what a blank one means. The helper is private and static, so it adds nothing to the serialized message. The text factory has no detail level and needs no change in behaviour.

A test should run the same table of inputs through both factories and read `ImageFile.Detail` and `ImageUrl.Detail`. The table should hold the three lower-case levels, "HIGH", " low ", null, an empty string, a string of spaces and an unknown value with capitals and outer spaces, which must come back untouched. Running the "HIGH" case under the tr-TR culture guards the choice of invariant lower-casing. One more case should omit the argument and expect "auto".

@@ -17,18 +17,20 @@
         /// Creates content with an image file
         /// </summary>
         /// <param name="fileId">File identifier</param>
-        /// <param name="detail">Image detail level</param>
+        /// <param name="detail">
+        /// Image detail level: auto, low or high in any letter case; null or blank means auto
+        /// </param>
         public static MessageContentRequest CreateImageFileContent(string fileId, string detail = "auto")
         {
             // Only the image_file member is filled; image_url and text stay null, so the "type"
-            // tag matches the one populated member. The detail value is passed through unchecked.
+            // tag matches the one populated member. The detail value is normalized, not validated.
             return new MessageContentRequest
             {
                 MessageContentType = AIConstant.MessageImageFile,
                 ImageFile = new ImageFile
                 {
                     FileId = fileId,
-                    Detail = detail
+                    Detail = NormalizeDetail(detail)
                 }
             };
         }
@@ -37,7 +39,9 @@
         /// Creates content with an image URL
         /// </summary>
         /// <param name="imageUrl">URL of the image</param>
-        /// <param name="detail">Image detail level</param>
+        /// <param name="detail">
+        /// Image detail level: auto, low or high in any letter case; null or blank means auto
+        /// </param>
         public static MessageContentRequest CreateImageUrlContent(string imageUrl, string detail = "auto")
         {
             // Only the image_url member is filled, keeping it consistent with the image URL type
@@ -48,7 +52,7 @@
                 ImageUrl = new ImageUrl
                 {
                     Url = imageUrl,
-                    Detail = detail
+                    Detail = NormalizeDetail(detail)
                 }
             };
         }
@@ -66,5 +70,32 @@
                 Text = text
             };
         }
+
+        /// <summary>
+        /// Brings a detail level into the lower-case form that the API defines
+        /// </summary>
+        /// <param name="detail">Detail level as given by the caller</param>
+        /// <returns>The API form of a known level, or the given value if it is not known</returns>
+        private static string NormalizeDetail(string detail)
+        {
+            // A blank level states no preference, which is the same as omitting the argument.
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return "auto";
+            }
+
+            // Invariant casing, so that "HIGH" becomes "high" under every culture.
+            string level = detail.Trim().ToLowerInvariant();
+            switch (level)
+            {
+                case "auto":
+                case "low":
+                case "high":
+                    return level;
+                default:
+                    // Possibly a newer level: leave the decision to the API.
+                    return detail;
+            }
+        }
     }
 }
